Once a user chooses "ignore all" for a word or "ignore once" for a spot, that choice cannot be taken back. The ignore lists outlive each evaluation, and removing the evaluation does not reset them. A word ignored by mistake stays hidden in every later check of the document. Users cannot see which words they have ignored either. Calling code needs three things: read the ignored words, stop ignoring one word (matched without regard to case or surrounding spaces, as ignoring does), and forget all ignore choices. Forgetting them should also release the Word ranges held for the ignored spots.

Today the document keeps two ignore sets. IgnoredWords is filled by IgnoreAll, which adds the annotation's range text after Trim and ToLower, so "  Word " is stored as "word". IgnoredRanges is filled by IgnoreOnce with a Duplicate of the annotation's range. FilterIgnoredAnnotations reads both sets to drop annotations, and IsIgnored scans the ranges by position through IsEqual. Nothing removes an entry from either set. The only clearing is in the finalizer, which empties IgnoredRanges when the object is collected. RemoveEvaluation resets _HasEvaluation and strips marks, but it does not touch the ignore sets.

For a user this makes "ignore all" a one-way door. After one click on the wrong word, every later evaluation of that document filters the word out, probably for as long as the document object lives. There is also no way for a panel to list the ignored words, because both sets are private and no accessor exists. The duplicated ranges are COM objects. The class is careful everywhere else to hand such objects to ComObjectController.Cleanup, but these copies are never handed to it, not even by the finalizer, which only empties the set.

I want three additions on this class. The first is a read-only, sorted view of the ignored words for display. The second is a method that stops ignoring one text and reports whether it was ignored. The third is a method that forgets every ignore choice and releases the stored range copies. All three belong here because this class owns the sets and the rules for how entries are stored. A generic settings store elsewhere would not know the normalization rule.

The rule for how a word is stored lives inline in IgnoreAll today. If the new un-ignore method wrote its own Trim().ToLower(), the two could drift apart. A caller would then pass "Word" and fail to match the stored "word". So I move the rule into a small private static helper and call it from IgnoreAll and from the un-ignore method. The helper keeps the exact current behavior: it trims and lower-cases with no null check. So IgnoreAll still throws at the same point when the range text is null, just as it does now, instead of quietly adding a null entry to the set. The later ClearAndRemoveAnnotations call in IgnoreAll keeps using a.Range.Text.Trim() unchanged, because it compares against annotation texts with their case.

Here is an example. IgnoreAll on an annotation whose range text is "  Word " stores "word", the same as today. Asking to stop ignoring "Word " normalizes to "word", removes it, logs, and returns true. Asking for "other" finds nothing and returns false. Passing null or whitespace returns false before normalizing, so the helper's missing null check is never reached from this public entry point. Today, by contrast, no call can bring "word" back once it is stored.

The method that forgets everything logs how many words and ranges it drops. It walks IgnoredRanges, passes each non-null copy to ComObjectController.Cleanup, and then empties both sets. Cleanup does not change the set, so releasing while enumerating is safe, and Clear runs after the loop. I keep the finalizer as it is. Calling into COM from a finalizer thread is risky, and the finalizer only empties the set anyway, which is harmless after an explicit clear.

I considered clearing the ignore sets inside RemoveEvaluation. That would silently change behavior for the Meetlat document, which overrides RemoveEvaluation and calls the base. It would also break the stated design that ignores outlive a single evaluation. An explicit method leaves that choice to the caller. For the same reason I do not re-mark anything when a word is un-ignored. The annotations of that word and type were already cleared and removed from the document. They come back only when annotations are set again, which probably passes through FilterIgnoredAnnotations during the next evaluation. The doc comments on the new methods say so, so callers do not expect immediate marks.

The sorted view returns a fresh list built with OrderBy and ToList. A panel cannot modify the internal set through it, and the list stays stable if the set changes while the panel shows it. The words appear in stored form, trimmed and lower-cased. That is also the form the un-ignore method accepts, so a panel can feed an entry straight back.

One weakness stays outside this task. FilterIgnoredAnnotations compares against OriginalText lower-cased but not trimmed, while the stored words are trimmed. The field comment already notes this, and I leave the comparison alone so that no filtering result changes. I only update the two field comments to say that the sets are now emptied by the new methods as well as filled by the ignore actions.

A test should pin down several cases. Ignoring "  Word " and then un-ignoring "WORD" returns true and leaves the word list empty. Un-ignoring a word that was never ignored returns false and leaves the set untouched. Un-ignoring null or blank returns false without throwing. After the clear-all call both counts are zero, and every stored range copy was handed to Cleanup exactly once. After clearing, a range that IgnoreOnce had recorded no longer makes IsIgnored true, so FilterIgnoredAnnotations keeps an annotation at that position again. Existing callers such as IsAllowedToDoKT, SelectNeighborAnnotation, HasEvaluation and RemoveEvaluation behave exactly as before.

@@ -27,13 +27,14 @@
     {
 
         /// <summary>
-        /// Filled by IgnoreAll with trimmed, lower-cased text; FilterIgnoredAnnotations compares it
-        /// with the lower-cased but untrimmed OriginalText.
+        /// Filled by IgnoreAll with trimmed, lower-cased text and emptied again by StopIgnoring or
+        /// ClearIgnoredAnnotations; FilterIgnoredAnnotations compares it with the lower-cased but
+        /// untrimmed OriginalText.
         /// </summary>
         private HashSet<string> IgnoredWords = new HashSet<string>();
         /// <summary>
-        /// Filled by IgnoreOnce with range copies; IsIgnored looks them up by position through
-        /// Range.IsEqual, not by set membership.
+        /// Filled by IgnoreOnce with range copies, released and emptied by ClearIgnoredAnnotations;
+        /// IsIgnored looks them up by position through Range.IsEqual, not by set membership.
         /// </summary>
         private HashSet<Range> IgnoredRanges = new HashSet<Range>();
 
@@ -66,6 +67,14 @@
         }
 
         public IWordColor ColorTranslator { get; set; }
+
+        /// <summary>
+        /// The words currently ignored everywhere, in the trimmed, lower-cased form IgnoreAll
+        /// stores, sorted so a panel can list them. The list is a copy.
+        /// </summary>
+        public IList<string> IgnoredWordList {
+            get { return IgnoredWords.OrderBy(w => w).ToList(); }
+        }
 
         /// <summary>
         /// set marking for document text + store marking in allmarks
@@ -504,11 +513,45 @@
             KTAddInController.Instance.StartUndoRecord(Resources.ActionClear);
             // Example: "  Word " is stored as "word", so later annotations with OriginalText
             // "Word" are filtered out.
-            IgnoredWords.Add(a.Range.Text.Trim().ToLower());
+            IgnoredWords.Add(NormalizeIgnoredWord(a.Range.Text));
             // Clears and removes current annotations of the same trimmed text and the same type
             // only.
             ClearAndRemoveAnnotations(a.Range.Text.Trim(), a.Type);
             KTAddInController.Instance.EndUndoRecord();
+        }
+
+        /// <summary>
+        /// Forgets a text ignored by IgnoreAll, compared in the same trimmed, lower-cased form, so
+        /// FilterIgnoredAnnotations keeps its annotations again from the next evaluation on.
+        /// Returns false if the text was not ignored.
+        /// </summary>
+        public bool StopIgnoring(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            bool removed = IgnoredWords.Remove(NormalizeIgnoredWord(text));
+            log.InfoFormat("StopIgnoring - '{0}' removed = {1}", text, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets every ignored text and every range ignored once, and releases the stored range
+        /// copies. Annotations already removed stay removed until the document is evaluated again.
+        /// </summary>
+        public void ClearIgnoredAnnotations()
+        {
+            log.InfoFormat("ClearIgnoredAnnotations - forgetting {0} words and {1} ranges", IgnoredWords.Count, IgnoredRanges.Count);
+            foreach (Range r in IgnoredRanges)
+            {
+                if (r != null)
+                {
+                    ComObjectController.Cleanup(r);
+                }
+            }
+            IgnoredRanges.Clear();
+            IgnoredWords.Clear();
         }
 
         public void SelectNeighborAnnotation (bool next, int start, string category)
@@ -615,6 +658,14 @@
             }
             log.InfoFormat("FilterIgnoredAnnotations - removed {0} ignored annotations", annotations.Count - validAnnotations.Count);
             return validAnnotations;
+        }
+
+        /// <summary>
+        /// The form in which a text is kept in IgnoredWords: trimmed and lower-cased.
+        /// </summary>
+        private static string NormalizeIgnoredWord(string text)
+        {
+            return text.Trim().ToLower();
         }
 
         /// <summary>
